Saving the custom field arguments dialog for a field whose user script cannot be resolved wipes every argument and key override stored on that field, although the dialog had nothing to show or edit. Pressing save there should leave the stored overrides as they are and still close the dialog as accepted, so that a temporarily missing script does not cost users their settings.

The dialog builds its two lists from the script's own definitions. Both loaders ask GetScript for the script and return early when it is null, so for a field without a resolvable script the lists stay empty. Save does not know about that case: it starts with _field.CustomFieldArguments.Clear() and then writes back only overridden entries from the dialog's list. With an empty list nothing comes back, and the stored overrides are gone. The keys half of Save probably follows the same pattern, so it needs the same protection.

An empty list can mean two different things here. A script that resolves but defines no arguments also gives an empty list, and in that case replacing what is stored is a legitimate sync against a known script. Testing _arguments.Count in Save would mix the two up, and would need a separate answer for keys. Calling GetScript again inside Save is not quite right either, because what matters is whether a script was there when the lists were filled, not whether one can be found at the moment of saving. So I keep the outcome of the lookup in a _script field, set once in the constructor, and let Save decide on that.

With the script held by the instance, the null check moves to the constructor, which only calls the loaders when _script is set. The loaders then read _script.ScriptArguments and _script.ScriptKeys directly and need no check of their own. The lookup has to come after _field is assigned, since it most likely reads the field. In Save, a null _script closes the dialog with true and returns before anything is cleared. I keep true rather than false because the user did press save, and a caller that looks at the result should still see an accepted dialog.

Take a field with one stored argument override, a width of 640, whose script is no longer found. Under the present lines _arguments has zero entries, Clear() empties the stored collection, and the field goes from one override to none. Under the new lines Save returns first and the 640 is still there when the script becomes available again. If the script does resolve and the width is listed, _script is not null, the loaders fill the lists as before, and Save goes on to the same clearing and writing back as today.

Stored overrides whose id a resolved script no longer defines are a separate matter. Save still drops them, and I leave that alone because there the script is known and the entries really are obsolete. The existing dialog tests read the first argument and run the save command, which needs a resolved script, so they should be unaffected. A new test should give a field one argument override and one key override with an unresolvable script, execute SaveCommand, and assert that both collections still hold their entries. A companion case with a resolvable script that defines no arguments should confirm that leftovers are still cleared.

@@ -20,26 +20,28 @@
 
         List<CustomFieldKeyValue> _keys = new List<CustomFieldKeyValue>();
 
+        // The script both lists were loaded from; null when it could not be resolved.
+        readonly Script _script;
+
 
         public EditCustomFieldArgumentsViewModel(Field field)
         {
             _field = field;
+            _script = GetScript();
 
             // Both lists stay empty when the field has no resolvable user script, so HasArguments
             // and HasKeys are false.
-            LoadCustomFieldArguments();
-            LoadCustomFieldKeys();
+            if (_script != null)
+            {
+                LoadCustomFieldArguments();
+                LoadCustomFieldKeys();
+            }
         }
 
         void LoadCustomFieldArguments()
         {
-            // Return if Script could not be resolved
-            var script = GetScript();
-            if (script == null)
-                return;
-
             // Load Field arguments (if any are defined) into memory
-            foreach (var scriptArg in script.ScriptArguments)
+            foreach (var scriptArg in _script.ScriptArguments)
             {
                 // The entries come from the script's definitions, so stored overrides whose id the
                 // script no longer defines are not loaded.
@@ -53,13 +55,8 @@
 
         void LoadCustomFieldKeys()
         {
-            // Return if Script could not be resolved
-            var script = GetScript();
-            if (script == null)
-                return;
-
             // Load Field keys (if any are defined) into memory
-            foreach (var scriptKey in script.ScriptKeys)
+            foreach (var scriptKey in _script.ScriptKeys)
             {
                 var customFieldKey = _field.CustomFieldKeys
                     .Where(x => x.Id == scriptKey.Id)
@@ -118,6 +115,14 @@
         /// <param name="o"></param>
         void Save(object o)
         {
+            // Without a script the lists are empty because nothing could be loaded, not because the
+            // user reset anything, so the overrides stored on the field are left untouched.
+            if (_script == null)
+            {
+                Close(true);
+                return;
+            }
+
             // Argument <=> CustomFieldArgument Sync
             _field.CustomFieldArguments.Clear();
             // Only overridden entries are written back; entries left on default are stored as
